A seek command picks its frame alignment from the seek mode and the precision flag alone. A quick, imprecise backward seek therefore cannot use the position tolerance, and a forward seek cannot land on the end of the previous frame. Let callers that know which alignment they need state it directly when creating the command. Commands created the current way must seek exactly as they do today.

Today the command stores a SeekPosition and an isPrecise flag, and Execute turns the two into a FrameStartPosition just before calling Seek. The mapping has three outcomes: SeekToTimeReverse always gives EndOfPreviousFrame, any other mode gives StartOfCurrentFrame when precise and PositionTolerance when not. Since the Seek call itself always passes SeekAbsolute, the alignment is the only thing those two inputs influence. A caller that already knows the alignment has to work backwards to a mode and flag that happen to produce it, and some intentions cannot be expressed honestly at all.

Take an offset of 12 seconds with SeekToTimeReverse and isPrecise false. The iterator receives SeekAbsolute, 12 seconds and EndOfPreviousFrame; the false flag has no effect. A caller scrubbing backwards who would accept the tolerance can only get it by claiming a forward seek. With the new constructor, the same offset with FrameStartPosition.PositionTolerance hands exactly that value to Seek. The existing constructor, given SeekToTimeReverse and false, still yields EndOfPreviousFrame.

I considered making the reverse branch respect isPrecise, but that would silently change where existing reverse seeks land. I also considered an optional nullable alignment next to the current arguments, but then a command could carry a mode, a flag and an alignment that contradict each other, and someone would have to remember which one wins. Storing only the resolved FrameStartPosition avoids that. The existing constructor derives it through a small static helper and chains to the new one, so there is a single field and a single path into Seek. The new constructor takes four arguments against the existing five, so current calls cannot become ambiguous.

Moving the derivation from Execute to construction is safe because both inputs are readonly fields today and the mapping depends on nothing else. The guard on the iterator moves into the constructor that both paths share, so a null iterator is still rejected under the same parameter name. The cookie is still set right before the seek. I pass the caller's alignment through without checking it, because the iterator is what gives the value its meaning; how it treats each alignment at the start or end of a recording still has to be checked there. The class comment says the alignment is always derived, so it needs to mention the explicit choice too.

A test should use a fake iterator that records the Seek arguments. For the existing constructor it should pin all four cases: reverse with either flag gives EndOfPreviousFrame, forward precise gives StartOfCurrentFrame, and forward imprecise gives PositionTolerance. For the new one, each of the three alignments should arrive unchanged, together with SeekAbsolute, the given offset and the request id as the cookie.

@@ -1,7 +1,8 @@
 /*
  * Seeks an archive iterator to an absolute time offset, first setting the request id as the
- * iterator's cookie. It derives the frame alignment from the reverse seek mode and the precision
- * flag. An iterator already disposed is skipped. A disposal exception thrown during the call is
+ * iterator's cookie. The frame alignment is either given by the caller or derived from the reverse
+ * seek mode and the precision flag.
+ * An iterator already disposed is skipped. A disposal exception thrown during the call is
  * ignored, and any other exception is logged.
  */
 using System;
@@ -16,17 +17,29 @@
     {
         private readonly IArchiveIterator _archiveIterator;
         private readonly TimeSpan _timeOffset;
-        private readonly SeekPosition _seekPosition;
+        private readonly FrameStartPosition _frameStartPosition;
         private readonly int _requestId;
-        private readonly bool _isPrecise;
 
         public ArchiveIteratorSeekCommand(IArchiveIterator iterator, TimeSpan timeOffset, SeekPosition seekPosition, int requestId, bool isPrecise)
+            : this(iterator, timeOffset, GetFrameStartPosition(seekPosition, isPrecise), requestId)
+        {
+        }
+
+        // Passes the given frame alignment to the iterator as it is.
+        public ArchiveIteratorSeekCommand(IArchiveIterator iterator, TimeSpan timeOffset, FrameStartPosition frameStartPosition, int requestId)
         {
             _archiveIterator = Guard.ArgumentNotNull(iterator, nameof(iterator));
             _timeOffset = timeOffset;
-            _seekPosition = seekPosition;
+            _frameStartPosition = frameStartPosition;
             _requestId = requestId;
-            _isPrecise = isPrecise;
+        }
+
+        private static FrameStartPosition GetFrameStartPosition(SeekPosition seekPosition, bool isPrecise)
+        {
+            // A reverse seek always uses EndOfPreviousFrame, whatever the precision.
+            if (seekPosition == SeekPosition.SeekToTimeReverse)
+                return FrameStartPosition.EndOfPreviousFrame;
+            return isPrecise ? FrameStartPosition.StartOfCurrentFrame : FrameStartPosition.PositionTolerance;
         }
 
         private void log(bool reverse)
@@ -45,14 +58,9 @@
                     // The cookie is set before Seek, so the seek runs with this request's id
                     // already in place.
                     _archiveIterator.SetCookie(_requestId);
-                    var isReverse = _seekPosition == SeekPosition.SeekToTimeReverse;
-                    // A reverse seek always uses EndOfPreviousFrame, whatever the precision. A
-                    // forward precise seek uses StartOfCurrentFrame, and a forward imprecise seek
-                    // uses PositionTolerance.
-                    var direction = isReverse ? FrameStartPosition.EndOfPreviousFrame : _isPrecise ? FrameStartPosition.StartOfCurrentFrame : FrameStartPosition.PositionTolerance;
                     // The seek itself is always absolute; the reverse direction reaches the
                     // iterator only through the frame start position.
-                    _archiveIterator.Seek(SeekPosition.SeekAbsolute, _timeOffset, direction);
+                    _archiveIterator.Seek(SeekPosition.SeekAbsolute, _timeOffset, _frameStartPosition);
                 }
             }
             catch (ObjectDisposedException)
